The play helper catches everything the console prints from the moment a scene starts, and the count helper always reads that whole log. A test that wants to check the sounds, pad lines or logs caused by one action cannot separate them from what loading, the week setup or earlier steps already printed. It can only compare running totals. Tests need a way to set a point in the caught console and then read and count only what came after it. The shop started without a customer should already set that point once its setup is done.

Today `Start` points the console at a fresh `StringWriter`, and `Log` returns its whole content. `Count` splits that whole text on newlines and counts the lines that contain the given piece. So every count covers everything since the scene was loaded. A check such as expecting exactly one "[pad] One vibration left 1 right 1" line works only while that line appears nowhere earlier in the run. The same goes for expecting five "event:/Items/ItemReleaseTable" lines after a few drops. If loading or a previous step prints the same line, the number quietly becomes a total, and the test has to subtract by hand.

What I want is a mark in the caught output. `Mark()` remembers how long the writer's text is at that moment. A `Recent` property returns the log from that position onward, and `CountRecent` counts matching lines in it. The writer only ever grows, and `Start` replaces it, so a character position is enough. `GetStringBuilder().Length` on the existing writer gives it without copying the text. `Log.Substring(mark)` then yields the tail.

I considered making the mark affect `Log` and `Count` themselves. That would change what the existing tests get, and those numbers rely on the whole log. So both stay exactly as they are, and the new members sit beside them. To avoid two copies of the line-counting expression, I move it into a private `Count(string text, string logLine)`. Public `Count` passes `Log` to it and `CountRecent` passes `Recent`. The private overload takes two strings, so a call with one string still binds to the public method. The `.Count(line => ...)` inside it is a call on the array, so it still goes to the LINQ extension as before.

`Start` has to reset the mark to zero. Otherwise a mark left over from a longer previous run could point past the end of the new, shorter writer, and `Substring` would throw. I set it right after the new writer is installed and before `Program.Start` runs, so `Recent` after a plain `Start` is the same as `Log`.

`StartWithoutCustomer` is the natural place to mark on the tests' behalf. After it returns, the shop is loaded, spawning is off and the week is set up. Whatever the menu, the level switch and `Init` printed is setup noise that no shop test wants to count. Marking at its end means `Recent` there begins with the empty counter. Its summary has to say so, because that is behaviour a test author relies on. `Log` and `Count` still see everything, so existing checks made after it are unaffected.

An example: suppose loading prints one pad line and a drag prints another. Under the present lines, `Count("[pad] One vibration left 1 right 1")` after the drag gives 2. With the new lines, `Count` still gives 2. After `Mark()` placed before the drag, `CountRecent` gives 1. Right after `Start`, before any command, both `Recent` and `Log` hold the same text, and `CountRecent` equals `Count`.

Calling `Mark` before any `Start` would fail on a null writer, just as `Log` does today. That fits the helper's existing assumption that a scene is always started first, so I add no guard. Marking twice simply moves the point forward. Nothing in the program itself changes, because only the test helper reads this state.

A test should pin down three things. After `StartWithoutCustomer`, `Recent` lacks lines that `Log` contains from loading. A `Mark()` followed by a drag gives a `CountRecent` equal to just that drag's sounds. A new `Start` returns `Recent` to the full log.

@@ -17,16 +17,31 @@
 {
     static StringWriter console;
 
+    static int mark;
+
     public static string Log => console.ToString();
+
+    /// <summary>
+    /// What the console caught since the last <see cref="Mark"/>, or since the start if nothing was marked.
+    /// </summary>
+    public static string Recent => Log.Substring(mark);
+
+    /// <summary>
+    /// Sets the point from which <see cref="Recent"/> and <see cref="CountRecent"/> read the console,
+    /// so that a check sees only what the following commands caused.
+    /// </summary>
+    public static void Mark() => mark = console.GetStringBuilder().Length;
 
     public static void Start(int scene = 1)
     {
         Console.SetOut(console = new StringWriter());
+        mark = 0;
         Program.Start(scene);
     }
 
     /// <summary>
     /// The shop with startSpawningOnLoad off, a new week set up and nobody at the counter.
+    /// The console is marked there, so <see cref="Recent"/> leaves out what loading printed.
     /// </summary>
     public static void StartWithoutCustomer()
     {
@@ -34,6 +49,7 @@
         Do("send Menu SwitchLevel 1", "wait 0.02");
         Dialogue.startSpawningOnLoad = false;
         Do("wait 0.02", "send DialogueSystem Init");
+        Mark();
     }
 
     public static GameManager Manager => Object.FindObjectOfType<GameManager>();
@@ -44,7 +60,14 @@
             Program.Execute(command);
     }
 
-    public static int Count(string logLine) => Log.Split('\n').Count(line => line.Contains(logLine));
+    public static int Count(string logLine) => Count(Log, logLine);
+
+    /// <summary>
+    /// Counts the console lines containing logLine that came after the last <see cref="Mark"/>.
+    /// </summary>
+    public static int CountRecent(string logLine) => Count(Recent, logLine);
+
+    static int Count(string text, string logLine) => text.Split('\n').Count(line => line.Contains(logLine));
 
     public static string[] Texts => Object.FindObjectsOfType<TMP_Text>().Select(t => t.text).ToArray();
 
